The block that shuffles colours mixes the decision to shuffle with the mechanics of choosing a new model. It filters candidates by hand into a temporary list, copies that to an array, then runs a loop that stops at its first pass just to take one element. The list of configured models is also filled by a hand-written loop. The rule being applied is simple but hard to see. Please make the selection read as one clear step, separate from the shuffle itself, with the same candidates, order and outcome as today.

ShuffleBlock does two jobs at once. It checks whether the source block's id is in _availableBlocks, and then it also carries out every step of finding a different model: an indexed loop over _generatedBlocks, an intermediate list, a ToArray call, a request to CDRandom for one element, and a foreach that assigns and breaks immediately. Only then does it reach the null check that decides whether anything happens. The rule is a short one, pick a random configured model with another id, but a reader has to reassemble it from about twenty lines.

The cause is that both collection steps are written out as statements where a query would say the same thing. The foreach with a break is a first-or-nothing lookup, and the indexed loop is a filter on Id. BankChanged has a smaller case of the same habit: after clearing _generatedBlocks it adds one converted model per id in _availableBlocks, which is a plain projection. I want all three to use the same vocabulary, so System.Linq comes in as the only new import.

I move the choice into a private method that takes the current id and returns a BlockModel or null. ShuffleBlock then keeps a single local for the choice, still called availableBlock, and the existing null check after it stands as it is. Passing only the id keeps the new method independent of the source block. The id is already read in the Contains check just before, so reading it once more to pass it along adds no new way to fail.

Suppose the configured models have ids 3, 5 and 8 and the source block has id 5. Today the loop builds a list of 3 and 8, and CDRandom receives an array of those two in that order. With Where and ToArray it receives the same two in the same order, because Where preserves the source sequence. The request is still for one element, and the first one returned is still the one used, so the random choice is made from identical input.

Now suppose only id 5 is configured. The filtered list is empty today, CDRandom gets an empty array, and if it returns an empty sequence, as it probably does, the foreach never runs, availableBlock stays null and the method returns. In the new form the array is empty too and FirstOrDefault gives null on an empty sequence, so the same check ends the shuffle. I deliberately leave out an early exit for the empty case, since that would alter what CDRandom is asked to do.

One edge I leave alone is a configured id whose model is missing or is not a BlockModel. The as conversion puts null in the list, and reading Id on it throws during filtering. The Where predicate reads Id on each element as well, so it fails in the same situation. Silently skipping such entries would hide a configuration mistake and would be a change of behaviour, which does not belong in a simplification.

I considered keeping the loops and merely moving them into the new method, with a return inside the foreach. That would separate the concerns but leave the awkward parts intact. Precomputing candidates per id would add state to refresh whenever the bank changes, for very little gain. In BankChanged I keep Clear followed by AddRange and do not assign a new list, so the field goes on referring to the same instance. The query allocates a delegate and an iterator, but the temporary list disappears, and this runs once per shuffle, not once per frame.

Tests should pin down the selection rule: with several configured ids the chosen model never has the current id, and with the current id as the only one no replacement is chosen. A check that a bank change replaces the earlier models, with no accumulation, would cover the projection. What I still have to confirm is that the result of GetRandomElements is a generic sequence; the foreach assigns its elements directly to a BlockModel, so it probably is, and FirstOrDefault then applies to it directly.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.inGame.gridElement.blocks.behaviour;
 using Assets.scripts.inGame;
@@ -73,10 +74,8 @@
             // modelBankChangedEvent subscription made in Start fills the list later.
             if (modelBankProvider == null || modelBankProvider.modelBank == null || _availableBlocks == null) return;
             _generatedBlocks.Clear();
-            foreach (var availableBlock in _availableBlocks)
-            {
-                _generatedBlocks.Add(modelBankProvider.modelBank.getModelById(availableBlock) as BlockModel);
-            }
+            _generatedBlocks.AddRange(_availableBlocks.Select(
+                id => modelBankProvider.modelBank.getModelById(id) as BlockModel));
             
         }
 
@@ -119,28 +118,8 @@
             var srcBlock = cellPosition.cell.GetLastDecoratedBlock();
             if (!_availableBlocks.Contains(srcBlock.blockModel.Id)) return;
 
-            // The current id is left out so that a shuffle always changes the block; if no other
-            // id remains, nothing happens.
-            var generatedBlockFiltered = new List<BlockModel>();
-            for (int i = 0; i < _generatedBlocks.Count; i++)
-            {
-                var generatedBlock = _generatedBlocks[i];
-
-                if (generatedBlock.Id != srcBlock.blockModel.Id)
-                {
-                    generatedBlockFiltered.Add(generatedBlock);
-                }
-            }
-
-            // Only the first element returned for a request of one is used.
-            var dstBlock = CDRandom.GetRandomElements(1, generatedBlockFiltered.ToArray());
-
-            BlockModel availableBlock = null;
-            foreach (var dstBlockModel in dstBlock)
-            {                
-                availableBlock = dstBlockModel;
-                break;
-            }
+            // If no other configured id remains, nothing happens.
+            var availableBlock = PickReplacementModel(srcBlock.blockModel.Id);
 
             if(availableBlock == null) return;
 
@@ -149,6 +128,18 @@
             cellPosition.IsLock = true;
             StartCoroutine(SetBlock(availableBlock, cellPosition, srcBlock));
             OnBlockDataChanged();
+        }
+
+        /// <summary>
+        /// Returns a random configured model whose id differs from currentId, or null if none does.
+        /// </summary>
+        private BlockModel PickReplacementModel(int currentId)
+        {
+            // The current id is left out so that a shuffle always changes the block.
+            var candidates = _generatedBlocks.Where(model => model.Id != currentId).ToArray();
+
+            // Only the first element returned for a request of one is used.
+            return CDRandom.GetRandomElements(1, candidates).FirstOrDefault();
         }
 
         private IEnumerator SetBlock(BlockModel dstBlock, CellPosition myCellPosition, Block srcBlock)
